Auto-import only watches the hand-history folders that exist at the moment the watch starts. A configured folder that is created later, or sits on a drive that is not connected yet, is silently ignored until the program restarts or the settings are saved again. A folder whose watch breaks while running is lost in the same way. Please make auto-import pick up such folders by itself within a short time, including hands written to them in the meantime. Files last written before the watch started should still be left to the manual import.

The watch decides once which folders it covers. In Start, each entry of ConfigAutoImport.I.HandHistoryDirectories is tested with Directory.Exists, and one that fails the test is passed over with a bare continue. Nothing remembers that it was configured, so nothing ever looks for it again. According to the class comment the worker starts over when the settings page saves its folders, so today the only remedies are saving the settings or restarting the program.

That is a realistic situation for this class. A poker client may well create its history folder only when the first hand is written, and a folder may live on a removable or network drive that connects after the program does. The user has configured everything correctly, yet no hand arrives. Since IsStarted is set regardless of how many folders were found, the HUD manager, which asks AutoImportWorker.IsStarted, also believes that everything is running.

There is a second way to end up in the same state. The watchers subscribe to Created, Changed and Renamed but not to Error. When the watched folder disappears, or when the watcher's internal buffer overflows, the platform reports it through Error. In the first case the watcher is useless from then on; in the second some changes are dropped without a trace. Both amount to a configured folder that is no longer reliably watched, so I treat them as the same need: put the folder back among those to look for, and catch up once it is watched again.

I keep a list, missingDirectories, beside watchers. Start adds to it where it now only continues, and a failed watcher's path goes back into it. Every ten seconds the worker goes through that list, and a folder that exists gets a watcher and leaves the list. An alternative is to watch the nearest existing parent folder for the creation of the missing one, but that does not help with an unconnected drive, has to cope with several missing levels, and brings its own watchers that can fail. A simple periodic check covers all the cases.

I do the check on the import thread and not on a timer. The readLengths dictionary is a plain Dictionary, filled in Start before the thread begins, and catching up on a folder has to read and write it. A timer callback would touch it at the same time as a file being imported and would force locking around all of its uses. On the import thread no such overlap exists.

For that the loop has to wake up without a reported file. GetConsumingEnumerable blocks until one comes, so I replace it with TryTake and a ten-second timeout, running until IsCompleted. That keeps the draining behaviour: files already queued when adding is completed are still taken. A constant flow of changes would keep the timeout from ever expiring, so after a file was taken I also compare the clock with the time of the next check. After a timeout the check always runs.

The delicate question is what to do with files already in a folder when it is found. Treating them all as read, as Start does, would lose the very first hand of a client that has just created its folder. Reading them all would import an entire archive when an old drive is connected, against the rule that what a file held at the start is left to the manual import. The last write time separates the two: I record startTimeUtc in Start, take a file last written before it as read up to its length, and queue one written since.

Take a watch that starts at 18:00 with a folder missing, which appears at 18:05 holding a.txt, 4000 bytes, written at 18:05, and b.txt, 9000 bytes, written the day before. With the present lines the folder was skipped at 18:00 and neither file is ever seen. With the new lines the next check finds the folder, queues a.txt, and sets the read length of b.txt to 9000, so only what is added to b.txt later is imported.

A folder that comes back is handled by what readLengths already knows. Suppose c.txt was read up to 9000 bytes, the watcher fails, and the file grows to 9600 bytes before the folder is watched again. Today those 600 bytes wait for another change that a dead watcher never reports. In the new code 9600 differs from 9000, so the file is queued and the reading goes on from where it stopped. A file whose length equals its recorded one is left alone. A file ending in an unfinished hand may be queued without need, which costs one short read.

The order of the two steps matters. The watcher is created first and the files are looked through after it, so a hand written in between is seen by at least one of them. A file can then be queued twice; the second reading begins at the recorded length for text, and for other formats a repeated hand is probably rejected when it is stored, which still has to be checked. If looking through the files throws, the new watcher is taken down and the folder returns to the list, so the next check repeats both steps and does not leave a half-known folder.

Stopping needs care, because watchers are now also created from the import thread. Stop disposes and clears them under sync and then completes the queue, so the thread takes the same lock and creates nothing once IsAddingCompleted is true. The lock is not held during Directory.Exists, which can be slow for a network path. The stop probably waits for the thread outside the lock, as it must for this not to deadlock; that is worth confirming. Once adding is completed the loop also starts no further checks.

A watcher's Error can arrive late, after a stop. Unwatch therefore acts only if the watcher is still in the watchers list, and otherwise does nothing, so a stopped worker never gets a folder back into missingDirectories. Stop clears that list too, which keeps a restart on newly saved folders from looking for the old ones.

Queueing now happens from two sources, the watcher events and the look through a found folder, so the handling of an InvalidOperationException after Stop moves into one small method, QueueFile, used by both. Callers notice no change in signatures: creating the worker starts it, IsStarted is true even if every folder is missing, and Stop ends it, as the tests for the HUD and the import rely on.

A test should start the worker with a configured folder that does not exist, create it with one fresh file and one whose last write time is set a day back, and expect only the hands of the fresh one within a little more than ten seconds. A second one should stop the worker while a folder is still missing, create the folder afterwards and check that nothing is imported. One limit remains: a folder that is renamed while watched probably raises no Error, and so is not looked for under its configured name.

@@ -17,7 +17,8 @@
     /// Watches the poker clients' hand-history folders (ConfigAutoImport) and imports each hand
     /// written to them on its own thread: the hand is stored as the light import stores it, its
     /// statistics are built at once, and HandAutoImported is published. What a file held when the
-    /// watch started is left to the manual import. Runs from its creation until the program
+    /// watch started is left to the manual import. A folder that is missing, or whose watch fails,
+    /// is looked for regularly and watched once it is there. Runs from its creation until the program
     /// closes, and starts over on the folders the settings page saves; the cached statistics are
     /// flushed meanwhile by SavePlayersManager, and the hands count as built once they are.
     /// </summary>
@@ -27,9 +28,24 @@
         private readonly List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
 
         /// <summary>
+        /// How often the missing folders are looked for.
+        /// </summary>
+        private static readonly TimeSpan DirectoryCheckInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The configured folders not watched now: not there at the start, or their watcher failed.
+        /// </summary>
+        private readonly List<string> missingDirectories = new List<string>();
+
+        /// <summary>
         /// For each file, how much of it was read: up to the end of its last complete hand.
         /// </summary>
         private readonly Dictionary<string, long> readLengths = new Dictionary<string, long>();
+
+        /// <summary>
+        /// When the watch started: in a folder found later, files last written before are left alone.
+        /// </summary>
+        private DateTime startTimeUtc;
 
         private BlockingCollection<string> changedFiles;
         private Thread thread;
@@ -51,24 +67,19 @@
                 if (thread != null)
                     return;
 
+                startTimeUtc = DateTime.UtcNow;
                 foreach (string directory in ConfigAutoImport.I.HandHistoryDirectories)
                 {
                     if (!Directory.Exists(directory))
+                    {
+                        missingDirectories.Add(directory);
                         continue;
+                    }
 
                     foreach (string file in HandsFromFilesProvider.GetHhFiles(directory))
                         readLengths[file] = new FileInfo(file).Length;
 
-                    var watcher = new FileSystemWatcher(directory)
-                    {
-                        IncludeSubdirectories = true,
-                        NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
-                    };
-                    watcher.Created += OnFileChanged;
-                    watcher.Changed += OnFileChanged;
-                    watcher.Renamed += OnFileChanged;
-                    watcher.EnableRaisingEvents = true;
-                    watchers.Add(watcher);
+                    Watch(directory);
                 }
 
                 changedFiles = new BlockingCollection<string>();
@@ -91,6 +102,7 @@
                     return;
                 watchers.ForEach(x => x.Dispose());
                 watchers.Clear();
+                missingDirectories.Clear();
                 changedFiles.CompleteAdding();
                 stopped = thread;
                 thread = null;
@@ -118,11 +130,58 @@
 
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
-            if (!HhFileFormatHelper.HasSupportedHhFileFormat(e.FullPath))
-                return;
+            if (HhFileFormatHelper.HasSupportedHhFileFormat(e.FullPath))
+                QueueFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// The folder is gone or changes were dropped: it is watched anew at the next check.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            var watcher = (FileSystemWatcher)sender;
+            LogSessions.Import.LogExceptionUnique("in AutoImportWorker, watching " + watcher.Path, e.GetException(), null, Gurock.SmartInspect.Level.Warning);
+            Unwatch(watcher);
+        }
+
+        /// <summary>
+        /// Creates the watcher of the folder. Called under the lock.
+        /// </summary>
+        private FileSystemWatcher Watch(string directory)
+        {
+            var watcher = new FileSystemWatcher(directory)
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+            };
+            watcher.Created += OnFileChanged;
+            watcher.Changed += OnFileChanged;
+            watcher.Renamed += OnFileChanged;
+            watcher.Error += OnWatcherError;
+            watcher.EnableRaisingEvents = true;
+            watchers.Add(watcher);
+            return watcher;
+        }
+
+        /// <summary>
+        /// Returns the watcher's folder to the missing ones, unless the watch was stopped.
+        /// </summary>
+        private void Unwatch(FileSystemWatcher watcher)
+        {
+            lock (sync)
+            {
+                if (!watchers.Remove(watcher))
+                    return;
+                missingDirectories.Add(watcher.Path);
+                watcher.Dispose();
+            }
+        }
+
+        private void QueueFile(string file)
+        {
             try
             {
-                changedFiles.Add(e.FullPath);
+                changedFiles.Add(file);
             }
             catch (InvalidOperationException)
             {
@@ -132,16 +191,78 @@
 
         private void ImportChangedFiles()
         {
-            foreach (string file in changedFiles.GetConsumingEnumerable())
-            {
+            DateTime nextCheckUtc = DateTime.UtcNow + DirectoryCheckInterval;
+            while (!changedFiles.IsCompleted)
+            {
+                bool taken = changedFiles.TryTake(out string file, DirectoryCheckInterval);
                 try
                 {
-                    ImportFile(file);
+                    if (taken)
+                        ImportFile(file);
                 }
                 catch (Exception ex)
                 {
                     LogSessions.Import.LogExceptionUnique("in AutoImportWorker.ImportFile " + file, ex, null, Gurock.SmartInspect.Level.Warning);
                 }
+
+                if (changedFiles.IsAddingCompleted || (taken && DateTime.UtcNow < nextCheckUtc))
+                    continue;
+                WatchMissingDirectories();
+                nextCheckUtc = DateTime.UtcNow + DirectoryCheckInterval;
+            }
+        }
+
+        /// <summary>
+        /// Starts to watch the missing folders that are there by now. Runs on the import thread,
+        /// which alone uses readLengths once the watch has started.
+        /// </summary>
+        private void WatchMissingDirectories()
+        {
+            string[] directories;
+            lock (sync)
+                directories = missingDirectories.ToArray();
+
+            foreach (string directory in directories)
+            {
+                FileSystemWatcher watcher = null;
+                try
+                {
+                    if (!Directory.Exists(directory))
+                        continue;
+
+                    lock (sync)
+                    {
+                        if (changedFiles.IsAddingCompleted)
+                            return;
+                        watcher = Watch(directory);
+                        missingDirectories.Remove(directory);
+                    }
+
+                    QueueUnreadFiles(directory);
+                }
+                catch (Exception ex)
+                {
+                    LogSessions.Import.LogExceptionUnique("in AutoImportWorker.WatchMissingDirectories " + directory, ex, null, Gurock.SmartInspect.Level.Warning);
+                    if (watcher != null)
+                        Unwatch(watcher);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the folder's files written while it was not watched. A file not known yet and
+        /// last written before the watch started counts as read.
+        /// </summary>
+        private void QueueUnreadFiles(string directory)
+        {
+            foreach (string file in HandsFromFilesProvider.GetHhFiles(directory))
+            {
+                var info = new FileInfo(file);
+                bool isKnown = readLengths.TryGetValue(file, out long read);
+                if (!isKnown && info.LastWriteTimeUtc < startTimeUtc)
+                    readLengths[file] = info.Length;
+                else if (!isKnown || info.Length != read)
+                    QueueFile(file);
             }
         }
 
